Picking up physics objects is unreliable in two ways. A crate that sits under an ordinary parent object, such as a scene folder, cannot be picked up at all. A crate nested under another physics body resolves to the outer body instead of its own. And while holding an object built from several colliders, it creeps toward the camera because it counts itself as an obstacle. Picking up and holding should work on the physics body the hit collider actually belongs to.

When nothing is held and the interaction key goes down, the pickup branch casts a ray and looks the body up with hit.transform.root.GetComponent<Rigidbody>(). That reaches the hierarchy's top object, not the body that owns the collider. If the crate has its own Rigidbody but lives under an empty parent used for scene organisation, the root is that parent, GetComponent returns null, and the method returns without picking anything up. If the crate is instead nested under another object that has a Rigidbody, the root's body is stored in _rigidbody and its constraints are frozen and later thrown, while _target points at whatever hit.transform gave. The body being frozen and thrown and the transform being moved then come from two different objects.

RaycastHit already carries the body the collider is attached to in hit.rigidbody. That body is found from the collider upward to its nearest Rigidbody, so a child collider of a physics object still resolves to that object. The comment's promise about child colliders still holds. I will also set _target from rb.transform rather than hit.transform, so the moved transform and the frozen body are guaranteed to be the same object. For the common case they probably already coincide, because hit.transform reports the attached body's transform. Walking parents by hand with GetComponentInParent would do the same job, but it repeats what the hit already knows.

The second place is the obstruction probe while holding. It casts 0.1 units forward from _target.position and shrinks _holdDistance whenever anything in _mask is hit. A compound object, made of a root with several child colliders, can have one of its own colliders within that 0.1 ahead of its pivot. The probe then reports a hit every frame. With _originalHold at 2, _holdDistance falls 2, 1.9, 1.8 … and after twenty frames sits at 0, so the crate ends up inside the camera. Under the new code the probe uses Physics.RaycastAll and skips any hit whose rigidbody is _rigidbody. That crate stays at 2, while a wall in front still counts, because its rigidbody is null or a different body. I keep the same origin, direction, 0.1 length, mask, step and clamping. Only what counts as "in the way" changes, and the comment is reworded to say so.

For the container example, a crate under a plain "Props" parent gives a null root lookup today, so nothing happens. Under the new code hit.rigidbody is the crate's own body, so _target and _rigidbody are set and _constraints is saved as before. A collider with no Rigidbody anywhere above it still leaves rb null, and the branch returns exactly as it does now.

Nothing outside these two regions changes: the throw still restores _constraints before AddForce and clears both fields. The scene setup that adds the component to the main camera keeps working unchanged. A test should parent a crate under an empty object, press interaction while aiming at it, and assert _target is the crate's transform, not null. A second test should hold a two-collider crate over several frames and check it stays at the configured hold distance.

@@ -33,11 +33,17 @@
             _rigidbody.constraints = RigidbodyConstraints.FreezeAll;
 
             // A 0.1-unit probe ahead of the held object pulls it 0.1 closer each frame while
-            // something is in the way and lets it drift back out otherwise, clamped between 0 and
-            // _originalHold.
-            Physics.Raycast(_target.position, _camera.transform.forward, out RaycastHit castInfo, 0.1f, _mask);
+            // something other than the held body itself is in the way and lets it drift back out
+            // otherwise, clamped between 0 and _originalHold.
+            bool blocked = false;
+            foreach (RaycastHit castInfo in Physics.RaycastAll(_target.position, _camera.transform.forward, 0.1f, _mask)) {
+                if (castInfo.rigidbody == _rigidbody) continue;
 
-            if (castInfo.transform) {
+                blocked = true;
+                break;
+            }
+
+            if (blocked) {
                 _holdDistance -= 0.1f;
             }
             else {
@@ -71,15 +77,16 @@
 
             if (!hit.transform) return;
 
-            // The rigidbody is taken from the hit object's root, so hitting a child collider of a
-            // physics object still counts as a pickup.
-            Rigidbody rb = hit.transform.root.GetComponent<Rigidbody>();
+            // The rigidbody is the one the hit collider is attached to, so hitting a child collider
+            // of a physics object still counts as a pickup, whatever that object is parented under.
+            Rigidbody rb = hit.rigidbody;
 
             if (!rb) {
                 return;
             }
 
-            _target = hit.transform;
+            // The body's own transform is held, so the moved object and the frozen body match.
+            _target = rb.transform;
             _rigidbody = rb;
             _constraints = rb.constraints;
         }
